When a client account is edited, the audit entry's list of changes leaves out several details that people edit often. Changes to the accounting codes, the telephone numbers, the contact persons or the general e-mail are never mentioned, so someone reading the history cannot tell that they happened. Please have the change list report all of these: both accounting codes, all three telephone numbers and all three contact persons with their old and new values, and the general e-mail in the way the other e-mails are reported. Existing entries should keep their wording and relative order.

The snapshot query already asks for more than the change list uses. Next to DEB_VAT_NO, DEB_REG_NO and the two e-mail columns it selects ACCOUNTING_CODE, DEB_TEL_NO1 and DEB_CONTACT_PERSON1, yet the comparisons go from the account number to the name, and from the registration number straight to the e-mails, without touching those three. The second accounting code, the other telephone numbers and contact persons, and the general e-mail are not named among the joined columns at all. An edit to any of them therefore adds nothing to changedFields.

That matters because the list is the readable part of the history. If somebody replaces the accounting code, a reader of the text sees either only the other fields that changed in the same save or, probably, some general sentence when nothing else did. The full values may still be in the snapshot and request handed to the audit, but nobody should have to compare two objects by eye to find a new telephone number.

The first need is data. I extend the select with ACCOUNTING_CODE2, DEB_TEL_NO2, DEB_TEL_NO3, DEB_CONTACT_PERSON2, DEB_CONTACT_PERSON3 and DEB_GENERAL_EMAIL, all from the same left-joined ci row. No second query is needed, and a client without that row simply yields nulls. A side effect is that the pre-change snapshot carries six more columns, which is useful in itself. Because c.* sits in the same select, I should still check that clients has no column of the same name, since two equal names in one dynamic row would be ambiguous; probably it has none.

For the comparisons I keep the rule the neighbouring entries follow: null counts as empty, both sides are trimmed, and case is ignored. The accounting codes get two plain blocks right after the account number, where a reader expects them. The six telephone and contact entries differ only in label and source, so I put them in a small array of label, old value and new value and run one loop over it. Six more copied blocks would invite a mismatched pair, and rewriting the existing comparisons around a shared helper would touch wording that has to stay as it is.

The general e-mail follows the convention stated for the other e-mails: only the new value is logged, and after a contact sync that is the value the helper returned. I place its check after the invoice e-mail, so it reads whatever request.GeneralEmail holds at that point, just as its neighbours read their own properties. Printing the old address for this one alone would make the three e-mail entries inconsistent.

Take a client whose second telephone number is '5550100' and a save that sends '5550199' with everything else equal. Under the present lines changedFields stays empty. Under the new ones it holds "Tel No 2 changed from '5550100' to '5550199'". If the same save also moves the registration number from 'A1' to 'A2', today's list has only the Reg No entry; afterwards the Tel No 2 entry follows it.

Blank values deserve a thought. With no stored accounting code and 'AC10' sent, the entry reads "Accounting Code changed from '' to 'AC10'", the same shape the registration number uses. Clearing a field gives the reverse, with an empty new value, and a field omitted from the body compares as empty as well, so it is reported as cleared. A difference of padding or letter case alone stays unreported. I leave DEB_TYPE out even though it is selected: it may not be plain text, and a textual comparison could then report differences that are not real.

A test should save one change per new field and look for exactly one entry with the right label and values, and above all vary numbers two and three separately so that a swapped pair shows up. It should also cover a client with no joined row, a change of case only, a general e-mail altered by the contact sync, and a save touching old and new fields together to pin the order. The text can now be longer, so the room available for stored audit details still has to be checked.

@@ -47,7 +47,9 @@
                 // null and the diffs below treat them as empty. If several rows match the trimmed
                 // code, only the first is used.
                 var preChangeValues = await conn.QueryFirstOrDefaultAsync<dynamic>(@"
-                    SELECT c.*, ci.DEB_VAT_NO, ci.DEB_REG_NO, ci.DEB_TYPE, ci.DEB_STATEMENT_EMAIL, ci.DEB_INVOICE_EMAIL, ci.ACCOUNTING_CODE, ci.DEB_TEL_NO1, ci.DEB_CONTACT_PERSON1
+                    SELECT c.*, ci.DEB_VAT_NO, ci.DEB_REG_NO, ci.DEB_TYPE, ci.DEB_STATEMENT_EMAIL, ci.DEB_INVOICE_EMAIL, ci.DEB_GENERAL_EMAIL,
+                           ci.ACCOUNTING_CODE, ci.ACCOUNTING_CODE2, ci.DEB_TEL_NO1, ci.DEB_TEL_NO2, ci.DEB_TEL_NO3,
+                           ci.DEB_CONTACT_PERSON1, ci.DEB_CONTACT_PERSON2, ci.DEB_CONTACT_PERSON3
                     FROM clients c
                     LEFT JOIN clients_info ci ON c.DEB_CODE = ci.DEB_CODE
                     WHERE TRIM(c.DEB_CODE) = @Code;", new { Code = debCode });
@@ -339,6 +341,22 @@
                     changedFields.Add(string.IsNullOrEmpty(preAccNum) ? $"Account Number set to '{newAccNum}'" : $"Account Number changed from '{preAccNum}' to '{newAccNum}'");
                 }
 
+                // Both accounting codes come from the joined clients_info columns, so they count as
+                // empty when the client had no info row.
+                string preAccCode = (preChangeValues.ACCOUNTING_CODE ?? "").ToString().Trim();
+                string newAccCode = (request.AccountingCode ?? "").Trim();
+                if (!string.Equals(preAccCode, newAccCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    changedFields.Add($"Accounting Code changed from '{preAccCode}' to '{newAccCode}'");
+                }
+
+                string preAccCode2 = (preChangeValues.ACCOUNTING_CODE2 ?? "").ToString().Trim();
+                string newAccCode2 = (request.AccountingCode2 ?? "").Trim();
+                if (!string.Equals(preAccCode2, newAccCode2, StringComparison.OrdinalIgnoreCase))
+                {
+                    changedFields.Add($"Accounting Code 2 changed from '{preAccCode2}' to '{newAccCode2}'");
+                }
+
                 // newName reuses debName, which was already trimmed and defaulted to empty.
                 string preName = (preChangeValues.DEB_NAME ?? "").ToString().Trim();
                 string newName = debName;
@@ -390,6 +408,25 @@
                     changedFields.Add($"Reg No changed from '{preReg}' to '{newReg}'");
                 }
 
+                // Telephone numbers and contact persons differ only in label and source, so one
+                // loop compares them all, in the order listed here.
+                var contactFields = new (string Label, string Before, string After)[]
+                {
+                    ("Tel No 1", (preChangeValues.DEB_TEL_NO1 ?? "").ToString().Trim(), (request.TelNo1 ?? "").Trim()),
+                    ("Tel No 2", (preChangeValues.DEB_TEL_NO2 ?? "").ToString().Trim(), (request.TelNo2 ?? "").Trim()),
+                    ("Tel No 3", (preChangeValues.DEB_TEL_NO3 ?? "").ToString().Trim(), (request.TelNo3 ?? "").Trim()),
+                    ("Contact Person 1", (preChangeValues.DEB_CONTACT_PERSON1 ?? "").ToString().Trim(), (request.ContactPerson1 ?? "").Trim()),
+                    ("Contact Person 2", (preChangeValues.DEB_CONTACT_PERSON2 ?? "").ToString().Trim(), (request.ContactPerson2 ?? "").Trim()),
+                    ("Contact Person 3", (preChangeValues.DEB_CONTACT_PERSON3 ?? "").ToString().Trim(), (request.ContactPerson3 ?? "").Trim())
+                };
+                foreach (var field in contactFields)
+                {
+                    if (!string.Equals(field.Before, field.After, StringComparison.OrdinalIgnoreCase))
+                    {
+                        changedFields.Add($"{field.Label} changed from '{field.Before}' to '{field.After}'");
+                    }
+                }
+
                 // For the e-mail entries only the new value is logged. After a contact sync, that
                 // value is the one returned by the helper rather than the one sent.
                 string preStEmail = (preChangeValues.DEB_STATEMENT_EMAIL ?? "").ToString().Trim();
@@ -404,6 +441,13 @@
                 if (!string.Equals(preInEmail, newInEmail, StringComparison.OrdinalIgnoreCase))
                 {
                     changedFields.Add($"Invoice Email changed to '{newInEmail}'");
+                }
+
+                string preGenEmail = (preChangeValues.DEB_GENERAL_EMAIL ?? "").ToString().Trim();
+                string newGenEmail = (request.GeneralEmail ?? "").Trim();
+                if (!string.Equals(preGenEmail, newGenEmail, StringComparison.OrdinalIgnoreCase))
+                {
+                    changedFields.Add($"General Email changed to '{newGenEmail}'");
                 }
 
                 // A suspension change outranks all other changes in the action name. This
